The address dialog rejects an address copied from a mail client as a name followed by the address in angle brackets, or pasted with stray blanks around it. Confirming such text should accept, save and return just the bare address, so users need not trim it by hand.

Both the OK button and the Return key pass the raw text of cmbMailIDs to ValidateSMTPAddress and save that same text when it passes. The pattern is anchored at both ends and has no room for a display name, angle brackets or outer blanks. With "Support <support@example.org>" the space after the name breaks the match, so the user gets the warning although a good address is sitting in the box. A leading blank from a sloppy paste fails in the same way.

I do not want to loosen the pattern, because the whole pasted text would then be saved and handed back as if it were an address. Instead I reduce the text to its address first and run the existing check on the result. Both confirm paths need the same step, so it goes into one helper, ExtractAddress. The box is overwritten only once the check has passed. That matters for two reasons: the comment on btnOk_Click promises that a failed check leaves the text unchanged, and UcEmailControl reads the result through GetEmailAddress, so the box has to hold the bare address by the time the window closes.

The helper unwraps only when the trimmed text ends in ">" and contains "<". A quoted local part with angle brackets inside it ends in its domain, so it is left alone. Taking the last "<" copes with a name that contains one itself. "<>" yields an empty string, which the check already refuses, and a null text is treated as empty so that it still ends in the warning rather than an exception.

With the new lines "Support <support@example.org>" becomes "support@example.org", passes and is saved in that form. Plain "support@example.org" passes today and comes through the helper untouched. "Support <support>" is reduced to "support", still draws the warning, and the box keeps what was typed. A test should pin down those three cases and a padded address, through both the button and Return.

@@ -76,12 +76,29 @@
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             Tracer.LogEntrace();
-            if (ValidateSMTPAddress(cmbMailIDs.Text))
+            string mail = ExtractAddress(cmbMailIDs.Text);
+            if (ValidateSMTPAddress(mail))
             {
+                cmbMailIDs.Text = mail;
                 this.DialogResult = true;
                 MailIDStore.Save(cmbMailIDs.Text);
             }
             Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Drops surrounding blanks and, for text of the form "Name &lt;address&gt;", everything but
+        /// the address.
+        /// </summary>
+        private string ExtractAddress(String text)
+        {
+            Tracer.LogEntrace(text);
+            string mail = (text ?? String.Empty).Trim();
+            int open = mail.LastIndexOf('<');
+            if (open >= 0 && mail.EndsWith(">"))
+                mail = mail.Substring(open + 1, mail.Length - open - 2).Trim();
+            Tracer.LogExit(mail);
+            return mail;
         }
 
         private bool ValidateSMTPAddress(String mail)
@@ -138,8 +155,10 @@
             Tracer.LogEntrace();
             if (e.Key == Key.Return) 
             {
-                if (ValidateSMTPAddress(cmbMailIDs.Text))
+                string mail = ExtractAddress(cmbMailIDs.Text);
+                if (ValidateSMTPAddress(mail))
                 {
+                    cmbMailIDs.Text = mail;
                     MailIDStore.Save(cmbMailIDs.Text);
                     this.DialogResult = true;
                 }
